The account list for a project, as loaded by DajWszystkoStatusDopisaniaMniejszyRownyZero, labels its coded columns in two different ways. JakieSaldo, KartotekaRozr and RodzRozrach show the stored code followed by its description, such as "P Persaldo". TpKonta, RdKonta and Typsalda show only the description, so a user cannot see which code an account carries. Please make those three read the same way, for example "B Bilansowe", "W+ Wynikowe przychodowe" and "P Statystyczne". Descriptions keep their wording, RdKonta "NN" stays blank, and unlisted codes, StronaSalda, Walutowe and Rozrachunkowe appear exactly as they do now.

The query in DajWszystkoStatusDopisaniaMniejszyRownyZero does not return raw codes for most of its descriptive columns. It runs them through CASE expressions and returns Polish labels under the original column names. These rows are therefore meant for display, and the wording and shape of the labels are decided here, in the SQL text itself.

The labels follow two conventions. JakieSaldo gives 'D Dwustronne' and 'P Persaldo', KartotekaRozr gives 'G Główna', 'P Podrzędna' and 'B Bez rozrachunku', and RodzRozrach gives 'P Pełny' and 'U Uproszczony'. TpKonta, RdKonta and Typsalda give the bare description. Nothing in the query explains the split. The cause is simply that each label is a separate literal typed by hand, with the code repeated inside it or forgotten.

This matters to someone reading the list, because the letter P carries several meanings. It stands for Pozabilansowe in TpKonta, Pasywne in RdKonta, Statystyczne in Typsalda, Persaldo in JakieSaldo, Podrzędna in KartotekaRozr and Pełny in RodzRozrach. In half of those columns the user sees the letter and in the other half has to remember it. There is a second oddity: an unlisted TpKonta code is shown as the code alone, while a listed one is shown as the description alone.

I standardise on the code followed by a space and the description. Dropping the code from the other three columns would also make the list uniform, but it would take away information that is shown today. The code-first form already exists in the query, so users of this list have a pattern to recognise, and it lines up with the columns that fall back to the bare code.

The smallest way to get there is to retype ten literals. I prefer not to, because it leaves the code written twice in every branch, which is how the two styles arose. Instead I add a small private method, EtykietaKodu, that takes a column name, the ELSE expression and pairs of code and description, and returns the CASE text. The code is then given once and serves both as the value compared and as the prefix shown.

All six columns whose codes get a described label go through that method, including the three that already look right. Their output does not change: JakieSaldo with the pair "D" and "Dwustronne" still produces WHEN 'D' THEN 'D Dwustronne'. Leaving them as literals would keep two mechanisms for one convention in a single query, and the next person adding a code would have to choose between them.

Take an account stored with TpKonta 'B', RdKonta 'W+' and Typsalda 'P'. Under the present query it comes back as 'Bilansowe', 'Wynikowe przychodowe' and 'Statystyczne'. With the new expressions it comes back as 'B Bilansowe', 'W+ Wynikowe przychodowe' and 'P Statystyczne'. If its JakieSaldo is 'P', that column reads 'P Persaldo' before and after, so the four values finally look alike.

Now take an account with TpKonta 'X', RdKonta 'NN' and a Typsalda code other than 'P'. Today that gives 'X', an empty text and an empty text, and it must go on doing so. The fallback is passed per column: x.TpKonta, x.RdKonta and x.JakieSaldo for the columns that show an unknown code, and an empty SQL literal for Typsalda, KartotekaRozr and RodzRozrach. I keep that difference, since whether unknown codes should surface there is a separate question.

The 'NN' case needs care, because prefixing blindly would turn a deliberately blank cell into 'NN' with a trailing space. Leaving the pair out is no better, since the value would then fall into the ELSE branch and show as 'NN'. So a pair with an empty description yields an empty label, and RdKonta keeps its explicit 'NN' entry.

Three columns stay as they are. Walutowe and Rozrachunkowe compare against 1 and are flags, so a prefix would only put a meaningless digit before the word. StronaSalda translates just 'WM' into 'WN : MA', which already spells out the sides, and passes every other value through. Writing 'WM WN : MA' would be harder to read, so I leave that expression untouched.

The generated SQL uses one spelling of the column name for both the source and the alias, so x.tpKonta becomes x.TpKonta. The present text already mixes the two, reading x.tpKonta in the CASE and x.TpKonta in its ELSE, and likewise for RdKonta and JakieSaldo. The aliases returned to the DataSet keep their exact spelling and their order, so any grid bound by column name should still find its columns. The fragments end with a comma because another column always follows them.

The method pastes its arguments straight into quotes, which is fine for the fixed literals in this query, but an apostrophe in a description would break the statement. I say so in its summary instead of building in escaping that no label needs. The pairs travel as a flat params array, so an odd number of entries fails with an index exception as soon as the query is built, which is hard to miss. The project symbol remains a bound parameter, as it is now.

The comment above the query becomes false and has to follow. It says that 'B' becomes 'Bilansowe', and it warns that DataRow2XTPKOpis would store 'S' from 'Statystyczne' in typsalda. With the code in front, the first character of that label is 'P', so that particular example no longer holds. The warning itself does, because a text field such as tpKonta would receive 'B Bilansowe'. I rewrite the comment around that example and state how unlisted codes behave.

What remains to be checked is code elsewhere that might compare or filter these rows on the old text, such as 'Bilansowe', and any grid column that is narrow enough to clip labels two or three characters longer. Sorting a grid on TpKonta will also order by code first. A test should load one account per listed code and compare the six labels exactly, then cover 'NN', an unlisted code in each of the six columns, and StronaSalda 'WM', which must still read 'WN : MA'.

@@ -167,11 +167,13 @@
         public static DataSet DajWszystkoStatusDopisaniaMniejszyRownyZero(System.Data.DataSet ds, int symbolProjektu)
         {
 
-            // The CASE expressions turn stored codes into display labels. For example, TpKonta 'B'
-            // becomes 'Bilansowe', while an unlisted code such as 'X' is passed through unchanged.
-            // Typsalda, Walutowe, KartotekaRozr, Rozrachunkowe and RodzRozrach become '' for
-            // unlisted values. Because these rows hold labels rather than codes, converting them
-            // with DataRow2XTPKOpis would store, for example, 'S' from 'Statystyczne' in typsalda.
+            // The CASE expressions turn stored codes into display labels. Those built by
+            // EtykietaKodu show the code in front of its description, so TpKonta 'B' becomes
+            // 'B Bilansowe'. In TpKonta, RdKonta, StronaSalda and JakieSaldo an unlisted code such
+            // as 'X' is passed through unchanged. Typsalda, Walutowe, KartotekaRozr, Rozrachunkowe
+            // and RodzRozrach become '' for unlisted values. Because these rows hold labels rather
+            // than codes, converting them with DataRow2XTPKOpis would store, for example,
+            // 'B Bilansowe' in tpKonta.
             baza.PolDajDS_DA("select x.SymbolProjektu OkresO, \r\n" +
                             "x.poziom, \r\n" +
                             "x.konto, \r\n" +
@@ -181,54 +183,42 @@
                             "x.Analityka syAnal, \r\n" +
                             "x.statusDopisaniaInt, \r\n" +
                             "x.ksiegowalny, \r\n" +
-                            "CASE (x.tpKonta) \r\n" +
-                            "WHEN 'B' THEN 'Bilansowe'\r\n" +
-                            "WHEN 'W' THEN 'Wynikowe'\r\n" +
-                            "WHEN 'T' THEN 'Techniczne'\r\n" +
-                            "WHEN 'P' THEN 'Pozabilansowe'\r\n" +
-                            "ELSE x.TpKonta\r\n" +
-                            "END as TpKonta, \r\n" +
-                            "CASE (x.rdKonta)\r\n" +
-                            "WHEN 'A' THEN 'Aktywne'\r\n" +
-                            "WHEN 'P' THEN 'Pasywne'\r\n" +
-                            "WHEN 'AP' THEN 'Aktywno Pasywne'\r\n" +
-                            "WHEN 'W+' THEN 'Wynikowe przychodowe'\r\n" +
-                            "WHEN 'W-' THEN 'Wynikowe kosztowe'\r\n" +
-                            "WHEN 'NN' THEN ''\r\n" +
-                            "ELSE x.RdKonta\r\n" +
-                            "END as RdKonta, \r\n" +
+                            EtykietaKodu("TpKonta", "x.TpKonta",
+                                "B", "Bilansowe",
+                                "W", "Wynikowe",
+                                "T", "Techniczne",
+                                "P", "Pozabilansowe") +
+                            EtykietaKodu("RdKonta", "x.RdKonta",
+                                "A", "Aktywne",
+                                "P", "Pasywne",
+                                "AP", "Aktywno Pasywne",
+                                "W+", "Wynikowe przychodowe",
+                                "W-", "Wynikowe kosztowe",
+                                "NN", "") +
                             "CASE (x.stronaSalda)\r\n" +
                             "WHEN 'WM' THEN 'WN : MA'\r\n" +
                             "ELSE x.StronaSalda\r\n" +
                             "END as StronaSalda, \r\n" +
-                            "CASE (x.typsalda)\r\n" +
-                            "WHEN 'P' THEN 'Statystyczne'\r\n" +
-                            "ELSE ''\r\n" +
-                            "END as Typsalda, \r\n" +
-                            "CASE (x.jakieSaldo)\r\n" +
-                            "WHEN 'D' THEN 'D Dwustronne'\r\n" +
-                            "WHEN 'P' THEN 'P Persaldo'\r\n" +
-                            "ELSE x.JakieSaldo\r\n" +
-                            "END as JakieSaldo, \r\n" +
+                            EtykietaKodu("Typsalda", "''",
+                                "P", "Statystyczne") +
+                            EtykietaKodu("JakieSaldo", "x.JakieSaldo",
+                                "D", "Dwustronne",
+                                "P", "Persaldo") +
                             "CASE (x.walutowe)\r\n" +
                             "WHEN 1 THEN 'Walutowe'\r\n" +
                             "ELSE ''\r\n" +
                             "END as Walutowe, \r\n" +
-                            "CASE (x.kartotekaRozr)\r\n" +
-                            "WHEN 'G' THEN 'G Główna'\r\n" +
-                            "WHEN 'P' THEN 'P Podrzędna'\r\n" +
-                            "WHEN 'B' THEN 'B Bez rozrachunku'\r\n" +
-                            "ELSE ''\r\n" +
-                            "END as KartotekaRozr, \r\n" +
+                            EtykietaKodu("KartotekaRozr", "''",
+                                "G", "Główna",
+                                "P", "Podrzędna",
+                                "B", "Bez rozrachunku") +
                             "CASE (x.rozrachunkowe)\r\n" +
                             "WHEN 1 THEN 'Rozrachunkowe'\r\n" +
                             "ELSE ''\r\n" +
                             "END as Rozrachunkowe, \r\n" +
-                            "CASE (x.rodzRozrach)\r\n" +
-                            "WHEN 'P' THEN 'P Pełny'\r\n" +
-                            "WHEN 'U' THEN 'U Uproszczony'\r\n" +
-                            "ELSE ''\r\n" +
-                            "END as RodzRozrach, \r\n" +
+                            EtykietaKodu("RodzRozrach", "''",
+                                "P", "Pełny",
+                                "U", "Uproszczony") +
                             "x.blokada, \r\n" +
                             "x.komentarz512, \r\n" +
                             "x.operZaloz, \r\n" +
@@ -244,6 +234,31 @@
             // No primary key is set on this table, unlike the other XTPKOpis loaders, and each row
             // carries an extra constant column DU = 0.
             return ds;
+        }
+
+        /// <summary>
+        /// Buduje wyrażenie CASE zamieniające kod z kolumny na etykietę "kod opis".
+        /// Argumenty trafiają wprost do tekstu SQL, więc opis nie może zawierać apostrofu.
+        /// </summary>
+        /// <param name="kolumna">Nazwa kolumny tabeli x, zarazem nazwa kolumny wynikowej.</param>
+        /// <param name="inaczej">Wyrażenie SQL dla kodów spoza listy.</param>
+        /// <param name="kodyIOpisy">Kolejno pary: kod, opis. Pusty opis daje pustą etykietę.</param>
+        /// <returns>Fragment listy kolumn zakończony przecinkiem.</returns>
+        private static string EtykietaKodu(string kolumna, string inaczej, params string[] kodyIOpisy)
+        {
+            string sql = "CASE (x." + kolumna + ")\r\n";
+
+            for (int i = 0; i < kodyIOpisy.Length; i += 2)
+            {
+                string kod = kodyIOpisy[i];
+                string opis = kodyIOpisy[i + 1];
+                string etykieta = opis.Length == 0 ? opis : kod + " " + opis;
+
+                sql += "WHEN '" + kod + "' THEN '" + etykieta + "'\r\n";
+            }
+
+            return sql + "ELSE " + inaczej + "\r\n" +
+                "END as " + kolumna + ", \r\n";
         }
 
         public static DataSet DajWszystkoTPKProjekt(System.Data.DataSet ds, int symbolProjektu)
